A timed command wait in the story player settles its length the moment it starts and then ignores whatever happens while it runs. If PlaySpeed changes halfway through a long wait, the player still sits through the old duration, so the new speed seems to do nothing until the next command. A running wait should use up its remaining time at whatever speed is current. Likewise, a wait whose command has already been passed should end promptly without advancing, instead of lingering for its full time. Waits at a constant speed should last as long as today.

The wait enumerator settles the length of its wait in its first step. It records the owner's m_nowCommand_cnt, multiplies waitSeconds by StoryScenario.PlaySpeed, wraps the product in a WaitForSeconds and yields it. It is next stepped when that object has run out, and only then does it compare the counter and call Next. Between those two points it has no opportunity to look at anything.

That is the cause of the awkwardness. PlaySpeed is read exactly once, and a WaitForSeconds cannot be given a new duration after it has been yielded. PlaySpeed is a static value that other story code also reads: the movement in StoryComBack multiplies its duration by it in the same way. It is probably something the player can switch during playback, and a switch made during a long wait has no visible effect until that wait is over.

Take a command that asks for 4 seconds with PlaySpeed at 1, where the speed becomes 0.5 after one second. Today the product is 4, so the scenario advances after 4 seconds regardless. What I want is for the 3 seconds still owed to be charged at the new rate, which makes them 1.5 real seconds and the whole wait about 2.5. Switching back from 0.5 to 1 should stretch the remainder in the same proportion.

To do that, the enumerator has to keep its remaining time itself and wake up regularly. I store the remainder in the command's own seconds, before any speed is applied, and yield null so that it is stepped every frame. Each step subtracts Time.deltaTime divided by the current PlaySpeed. The division mirrors the existing multiplication: at 0.5 a frame of 0.1 seconds uses up 0.2 of the command's seconds, so 2 seconds are gone after about one real second, which is the result the present formula gives.

I consider keeping WaitForSeconds and yielding it in short slices, say a tenth of a second each. That wakes up less often, but every slice overshoots to the next frame and the overshoots add up, so a wait at constant speed would drift longer than it is now. Restarting the wait whenever the speed changes is another route, but it would need whoever sets PlaySpeed to know about running waits. Polling once a frame keeps the whole matter inside this enumerator, and yielding null allocates nothing.

Time.deltaTime is the right clock because WaitForSeconds also runs on scaled time. If the game sets the time scale to zero, the present wait stands still, and with a positive speed the new one stands still too, since each frame contributes nothing. Using unscaled time would let the story run on behind a pause, which nobody wants from this change.

A zero speed needs care now that PlaySpeed is a divisor. At present, zero times any wait gives a WaitForSeconds of zero, and the scenario moves on at the next opportunity. Dividing by zero would give infinity, or NaN when the frame time is also zero, so I treat a speed of zero or below as meaning that nothing is left to wait for. The first step still yields once, so even then Next is not called synchronously from the step that starts the wait. A waitSeconds of zero ends on the second step by the same path.

Waking every frame also changes how I look at the counter. At the moment a wait that has been overtaken stays alive until its time is up, finds that the counters differ and does nothing. With a per-frame step it would be pointless to keep counting for a command that is already gone, so I check the counter first and return false as soon as it differs. With a saved count of 12 and a player who taps on to 13 half a second into a 4-second wait, the present routine idles for the other 3.5 seconds, while the new one finishes on its next frame. Next is not called in either case.

There is one consequence a caller could notice. If the counter moves away and later returns to the saved value while the old wait is still pending, today's single comparison at the end sees equal numbers and advances. With the early check, the wait ends at the first frame in which it sees the difference, so it can no longer fire for a later visit to the same number. I think that is what the comparison is there to achieve. Anything that itself waits for this routine to finish would also resume sooner after an overtaken command, which should be harmless but is worth checking.

The disposal rule has to survive the extra yields. The state is cleared at the start of each step and is set back to 1 only if disposed is false, so a disposed wait ends without calling Next. Now that two places yield, I put that rule in one small helper that both use, so they cannot drift apart. Dispose itself keeps setting the flag and clearing the state.

waitSeconds no longer gets overwritten by the scaled product; it keeps the value it is created with, and the countdown lives in a separate field. Whoever creates the enumerator still sets the same fields as before. The description at the top of the source speaks of one WaitForSeconds and a single later check, so it has to be rewritten along with the behaviour, and the Japanese summary of the class should mention the speed as well.

A test should pin down four things: at a constant speed the wait ends within about a frame of the present duration, since repeated float subtraction can land on either side of zero; a speed change midway affects only the remainder, as in the 4-second example; a counter change ends the routine on the next step with no call to Next; and a PlaySpeed of zero advances on the second step. Calling Dispose between steps and then stepping again should return false, also without advancing.

@@ -1,8 +1,9 @@
 /*
  * Coroutine enumerators for the story player. The wait enumerator snapshots the owner's command
- * counter and yields one WaitForSeconds scaled by PlaySpeed. On the next step it advances the
- * scenario only if that counter is unchanged. The voice routine holds per-command voice data and
- * sets the owner's voice state.
+ * counter and yields once per frame, using up its seconds at the current PlaySpeed, so a speed
+ * change also reaches a wait that is already running. It advances the scenario once the seconds
+ * are used up, and ends early without advancing if the counter changes first. The voice routine
+ * holds per-command voice data and sets the owner's voice state.
  */
 using UnityEngine;
 using System;
@@ -16,10 +17,13 @@
 
 	/// <summary>
 	/// 指定秒数待ってから、コマンドが進んでいなければ次へ進める
+	/// 待っている間に再生速度が変わったら、残り時間に反映する
 	/// </summary>
 	private sealed class CommandWaitEnumerator : IEnumerator, IDisposable, IEnumerator<object> {
 		internal int savedCommandCount;
 		internal float waitSeconds;
+		// The part of waitSeconds not used up yet, before PlaySpeed is applied.
+		internal float remainingSeconds;
 		internal StoryScenario owner;
 		internal object currentValue;
 		internal bool disposed;
@@ -37,6 +41,28 @@
 			}
 		}
 
+		/// <summary>
+		/// 待っている間に、他の処理でコマンドが進んだかどうか
+		/// </summary>
+		private bool IsCommandChanged() {
+			return savedCommandCount != owner.m_nowCommand_cnt;
+		}
+
+		/// <summary>
+		/// 1フレーム分の時間を、現在の再生速度で残り秒数から引く
+		/// </summary>
+		private void ConsumeFrame() {
+			float speed = StoryScenario.PlaySpeed;
+			// A speed of zero or less leaves nothing to wait for, and must not be a divisor.
+			if (speed <= 0f) {
+				remainingSeconds = 0f;
+				return;
+			}
+			// PlaySpeed scales the length of the wait, so a smaller value makes each frame count
+			// for more. For example, 2 seconds at PlaySpeed 0.5 are used up in 1 second.
+			remainingSeconds -= Time.deltaTime / speed;
+		}
+
 		public bool MoveNext() {
 			int step = state;
 			// State is cleared to -1 first, so an unknown or finished state falls through and
@@ -44,22 +70,20 @@
 			state = -1;
 			if (step == 0) {
 				savedCommandCount = owner.m_nowCommand_cnt;
-				// For example, 2 seconds at PlaySpeed 0.5 becomes a 1-second wait.
-				waitSeconds = waitSeconds * StoryScenario.PlaySpeed;
-				currentValue = new WaitForSeconds(waitSeconds);
-				// After Dispose, state stays -1, so the following MoveNext ends without calling
-				// Next.
-				if (!disposed) {
-					state = 1;
-				}
-				return true;
+				remainingSeconds = waitSeconds;
+				return WaitNextFrame();
 			}
 			if (step == 1) {
-				// If anything advanced the command during the wait, the counters differ and Next
-				// is skipped.
-				if (savedCommandCount == owner.m_nowCommand_cnt) {
-					owner.Next(false);
+				// If anything advanced the command during the wait, this wait is stale. It ends
+				// here and Next is skipped.
+				if (IsCommandChanged()) {
+					return false;
 				}
+				ConsumeFrame();
+				if (remainingSeconds > 0f) {
+					return WaitNextFrame();
+				}
+				owner.Next(false);
 				state = -1;
 			}
 			return false;
@@ -72,6 +96,19 @@
 		public void Dispose() {
 			disposed = true;
 			state = -1;
+		}
+
+		/// <summary>
+		/// 次のフレームまで待つ
+		/// </summary>
+		private bool WaitNextFrame() {
+			currentValue = null;
+			// After Dispose, state stays -1, so the following MoveNext ends without calling
+			// Next.
+			if (!disposed) {
+				state = 1;
+			}
+			return true;
 		}
 	}
 
